Code that relies on the IDE managers cannot learn when they become available or are about to go away, so it has to poll for null. Manager should offer static Initialized and ShuttingDown events, with ShuttingDown raised only after a completed Initialize, while the managers are still usable.

Initialize ends by registering the source model and refactoring services and then simply returns, and ShutDown goes straight to its null checks and starts releasing things. Nothing is announced at either point. The only caller I know of is the connect code, which calls both methods directly. Any other component that wants to set something up once the managers exist, or let go of it while they still work, can only keep testing whether a property has become non-null. Even that is unreliable: a static such as _WebProjects is assigned before the two final registrations, so a non-null value does not mean that start-up has finished.

Two plain EventHandler events on the class fit best, because this is where both moments are known. Raising them from the connect code would tie every subscriber to the add-in entry point. I raise Initialized after the last registration and ShuttingDown before the first null check, so handlers of either see the managers in place. Guarding the second event with _AddIn would be wrong, since the existing comment allows for an Initialize that stopped partway. A small _Running flag, set only at the end, marks a completed start.

Take a ShutDown without any Initialize: today it passes through the null checks quietly, and it still does, with _Running false and no event. After a full Initialize, the first ShutDown raises ShuttingDown once and a second raises nothing. If RegisterRefactoringService throws, neither event fires. I clear the flag before calling handlers, so a handler that calls ShutDown itself does not recurse. A handler that throws does interrupt the shutdown, but a repeated call then gets past the notice and on to the clean-up.

Subscriptions survive ShutDown, so a component that subscribes once also hears about a later reconnect; the price is that short-lived subscribers must unsubscribe. That makes the header's claim that every field is cleared untrue, so the comment has to change too. With no subscribers, callers get what they get today. Tests should pin down the order, the single ShuttingDown per completed start, and the silence after a failed one.

@@ -3,7 +3,9 @@
  * properties, which give null before Initialize and after ShutDown. Initialize checks both
  * arguments, stores them, registers the language service, makes the C# parser active, creates and
  * starts the managers, and registers the source model and refactoring services last. ShutDown
- * undoes this in reverse order and clears every field.
+ * undoes this in reverse order and clears every field except the event subscriptions, which last
+ * over a reconnect. Initialized is raised when all of the above is done, ShuttingDown before
+ * anything is undone.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -29,6 +31,13 @@
 		static ProjectManager _Projects;
 		static VCProjectManager _VCProjects;
 		static WebProjectManager _WebProjects;
+		// True from the end of a completed Initialize until ShutDown.
+		static bool _Running;
+
+		/// <summary>Raised at the end of Initialize, when every manager is available.</summary>
+		public static event EventHandler Initialized;
+		/// <summary>Raised by ShutDown after a completed Initialize, while the managers are still usable.</summary>
+		public static event EventHandler ShuttingDown;
 
 		private Manager() { }
 
@@ -68,9 +77,19 @@
 			_WebProjects = new WebProjectManager70();
 			DevExpress.SolriNex.StructuralParser.ParserServices.RegisterSourceModelService(DevExpress.SolriNex.Core.SolriNex.Source);
 			DevExpress.SolriNex.StructuralParser.ParserServices.RegisterRefactoringService(DevExpress.SolriNex.Core.SolriNex.Refactoring);
+			_Running = true;
+			if (Initialized != null)
+				Initialized(null, EventArgs.Empty);
 		}
 		public static void ShutDown()
 		{
+			if (_Running)
+			{
+				// Cleared first, so that a handler calling ShutDown does not raise the event again.
+				_Running = false;
+				if (ShuttingDown != null)
+					ShuttingDown(null, EventArgs.Empty);
+			}
 			// Each null check lets ShutDown run even when Initialize never ran or stopped partway,
 			// skipping managers not yet created.
 			if (_VCProjects != null)
